The mode and difficulty controller only knows the player's choice while its view exists. Once the view is gone, SelectedMode and SelectedDifficulty quietly answer band and hard, whatever was picked, and a caller cannot tell that answer from a real pick.

The picked mode and difficulty should stay readable after the view has gone. Callers also need a HasSelection property that says whether a difficulty has been picked. A pick must not leak: showing the view again, cancelling, or setting a different song discards it. While a view exists, the two properties answer as they do today, and band and hard remain the fallback when nothing was picked.

SelectedMode and SelectedDifficulty hold no state of their own. Each checks modeDifficultyView against null, returns the view's field if there is one, and otherwise returns Mode.Band or Difficulty.Hard. The header comment describes that fallback as the answer before any view exists, but the check cannot tell "not yet" from "no longer". The view is probably a Unity component, and a destroyed component compares equal to null, so a view that has been torn down lands on the same fallback as one that was never made.

That matters because of how the values are used. PlayViewController sets both callbacks, calls SetSong and Show, and hands SelectedMode and SelectedDifficulty to gameSetupManager.CompleteSong. If that read ever happens after the view has been removed, the song is set up as band on hard with no sign that anything went wrong. Whether it happens today depends on the order in which the caller closes things, which I would still have to check. The controller should not make its answer depend on that order.

The pick has a clear moment: ModeDifficultyView_DifficultyCallBack. The view is still there at that point, so I copy its mode and difficulty into the controller and mark that a pick exists, all before CompleteCallBack runs. Doing it first means a caller that closes the view in its callback and then reads the properties gets the right values. It relies on the view having set selectedDifficulty before it raises the press, which is probably so, since reading the choice on completion would be useless otherwise.

For the getters I keep the live view first, then the kept pick, then the old constants. I considered putting the pick first, but that would alter what the properties return while a view is up, for instance if the view's mode moved on after a press. With the view first, every read made while it exists gives exactly what it gives now, and only the case that used to fall through to a constant changes.

Take a player who picks some difficulty D that is not Difficulty.Hard in a view opened in Mode.Band. Under the present lines, SelectedDifficulty gives D while the view is alive and Difficulty.Hard once it compares equal to null. Under the new lines it gives D in both situations, and HasSelection is true from the press onwards. For a controller on which Show was never called, the answers are Mode.Band and Difficulty.Hard before and after the change, and HasSelection is false, which is what lets a caller recognise them as a fallback.

Keeping a value brings the risk of keeping it too long, so it needs definite ends. Show clears it before the view is added, because each showing is a new question even when the song is the same. Cancel clears it before CancelCallBack runs, so a caller asking HasSelection from inside that callback gets false. SetSong clears it only when the song differs from the current one, since setting the same song again says nothing new about the choice. The alternative of remembering a pick per song and preselecting it next time would mean writing the difficulty into the view, which is a different feature and a visible change to what the player sees.

The completion handler has two corner cases. It is public, so it can be called with no view; then there is nothing to copy, the pick stays as it was, and the callback still fires as it does now. It can also run with CompleteCallBack unset. The present comment says the choice then does nothing, which stops being true, because the pick is now kept and readable through the properties. I reword that comment to say that the pick is kept but nobody is told, and the advice to set the callback first still stands.

The header comment has to change too, as its sentence about falling back before any view exists no longer covers every case. Nothing changes for existing callers at the level of signatures: HasSelection is an addition, read-only, and both properties keep their names and types. The picked values sit in two plain private fields beside a flag. The flag alone decides whether they count, so clearing a pick is a single assignment and stale field values cannot be read through the getters.

A test should pin down the order as much as the values. It should pick a difficulty other than hard, drop the view, and expect that difficulty along with HasSelection true. It should also read the properties from within CompleteCallBack after removing the view there. Further cases are a pick followed by cancel, by another Show, and by SetSong with a different song, each leaving HasSelection false, and SetSong with the same song leaving it true. A last case covers a fresh controller answering band, hard and false.

@@ -2,8 +2,10 @@
  * Shows the mode and difficulty view for one song and reports the choice through two callbacks the
  * caller sets: CompleteCallBack after a difficulty is picked, CancelCallBack on cancel. Show
  * starts the view in band mode on the difficulty-only route, and the mode handler is empty.
- * SelectedMode and SelectedDifficulty read the view's current choice, falling back to band and
- * hard before any view exists.
+ * SelectedMode and SelectedDifficulty read the view's current choice while there is a view. Once
+ * the view is gone they give the choice last picked in it, or band and hard if nothing was picked.
+ * HasSelection tells a picked choice from that fallback. Show, cancel and a change of song each
+ * drop the picked choice.
  */
 using UnityEngine;
 
@@ -13,15 +15,32 @@
 	public ViewController.ResultCallBack CancelCallBack;
 	private ModeDifficultyView modeDifficultyView;
 	private Song _song;
+	// The choice last picked in the view. The two values count only while _hasSelection is true.
+	private bool _hasSelection = false;
+	private Mode _pickedMode = Mode.Band;
+	private Difficulty _pickedDifficulty = Difficulty.Hard;
 	
 	public ModeDifficultyViewController ()
 	{
+	}
+	
+	/// <summary>
+	/// True once a difficulty has been picked, and still true after the view is gone. False again
+	/// after Show, after cancel, and after SetSong with a different song.
+	/// </summary>
+	public bool HasSelection {
+		get {
+			return _hasSelection;
+		}
 	}
 	
 	public Mode SelectedMode {
 		get {
 			if(modeDifficultyView != null) {
 				return modeDifficultyView.selectedMode;
+			}
+			if(_hasSelection) {
+				return _pickedMode;
 			}
 			return Mode.Band;
 		}
@@ -32,6 +51,9 @@
 			if(modeDifficultyView != null) {
 				return modeDifficultyView.selectedDifficulty;
 			}
+			if(_hasSelection) {
+				return _pickedDifficulty;
+			}
 			return Difficulty.Hard;
 		}
 	}
@@ -41,9 +63,13 @@
 	
 	/// <summary>
 	/// The song can be set before or after Show. Before Show, Show copies its artist and title;
-	/// after Show, they are copied here straight into the view.
+	/// after Show, they are copied here straight into the view. A picked choice belongs to the song
+	/// it was picked for, so a different song drops it.
 	/// </summary>
 	public void SetSong(Song song) {
+		if(song != _song) {
+			_hasSelection = false;
+		}
 		_song = song;
 		if(modeDifficultyView != null && _song != null) {
 			modeDifficultyView.SongArtist = (string)_song[Song.ARTIST];
@@ -53,6 +79,8 @@
 
 	public override void Show ()
 	{
+		// Each showing starts without a pick, even when the song is the same as last time.
+		_hasSelection = false;
 		modeDifficultyView = (ModeDifficultyView)AddCurrentView(typeof(ModeDifficultyView));
 		modeDifficultyView.CancelButtonPressed = ModeDifficultyView_CancelCallBack;
 		modeDifficultyView.ModeButtonPressed = ModeDifficultyView_ModeCallBack;
@@ -69,6 +97,8 @@
 	}
 	
 	public void ModeDifficultyView_CancelCallBack () {
+		// Dropped before the callback, so the caller already sees that nothing is picked.
+		_hasSelection = false;
 		if(CancelCallBack != null) {
 			CancelCallBack();
 		}
@@ -79,8 +109,14 @@
 	}
 	
 	public void ModeDifficultyView_DifficultyCallBack () {
-		// A missing callback makes the difficulty choice do nothing; the caller must set it before
-		// the view is used.
+		// Kept before the callback, so the caller may close the view first and read the choice after.
+		if(modeDifficultyView != null) {
+			_pickedMode = modeDifficultyView.selectedMode;
+			_pickedDifficulty = modeDifficultyView.selectedDifficulty;
+			_hasSelection = true;
+		}
+		// With a missing callback the choice is kept but nobody is told; the caller must set it
+		// before the view is used.
 		if(CompleteCallBack != null) {
 			CompleteCallBack();
 		}
